The career statistics screen cannot take an empty set of series: filling the list fails when there is no first entry to select. A career without league results should still open, show its totals and close normally, with no league list brought on screen.

set_series_stat_panels states its own limit: the list must hold at least one item, because the first entry's id becomes the default selection. Nothing enforces that. A career that has not yet recorded a league result is a legitimate state, and an empty List<StatParams> is the natural way to describe it. Taking the first element of an empty list throws ArgumentOutOfRangeException, so the handler fails before the list controller is set up.

Returning early on an empty list is only half the answer. mach_transition_on always waits for m_list_controller.TransitionOn() before it animates the totals container, and the controller would then have been given no entries for this visit. Whether it tolerates that still has to be checked, so I prefer not to depend on it. I also don't want to pass it an empty list with an invented id, since it probably expects the id to match an entry. Skipping the list's transition and going straight to the totals keeps the decision inside this screen.

The off transition needs its own memory. If it looked at the latest message, an empty list arriving while rows are on screen would stop those rows from animating away. So mach_transition_on records whether it skipped the list, and mach_transition_off follows that record. Both flags start false, so a screen that never receives series data still runs the list transitions as it does now.

With zero entries, the present code throws; the new code marks the list empty, plays only the totals animation on entry and has nothing to animate on exit. With two entries, both flags are false and the list animates on and off as before. A test should cover those two cases, plus two entries followed by an empty list while the screen is open, where TransitionOff must still run, and an empty visit followed by a filled one, where the list must animate again.

@@ -68,12 +68,23 @@
             m_total_championships.text = stat_param.championships.ToString();
         }
 
+        // True when the last "SetSeriesDisplay" message held no series.
+        bool m_series_list_empty = false;
+        // True when the last on transition left the list out, so the off transition must too.
+        bool m_list_skipped = false;
+
         /// <summary>
-        /// Each StatParams becomes one list entry in the same order. The list must hold at least
-        /// one item, because the first entry's id is used as the default selection.
+        /// Each StatParams becomes one list entry in the same order, and the first entry's id is
+        /// used as the default selection. With no entries the list controller is left untouched.
         /// </summary>
         void set_series_stat_panels(List<StatParams> stat_params)
         {
+            m_series_list_empty = stat_params.Count == 0;
+            if (m_series_list_empty)
+            {
+                return;
+            }
+
             var display_list = new List<CareerStatsDataElement>();
             for (int i = 0; i < stat_params.Count; i++)
             {
@@ -102,11 +113,15 @@
 
         /// <summary>
         /// The list controller's transition finishes before the totals container's
-        /// "VisualTransitionOn" animation is played and awaited.
+        /// "VisualTransitionOn" animation is played and awaited. An empty list is skipped.
         /// </summary>
         protected override IEnumerator mach_transition_on()
         {
-            yield return m_list_controller.TransitionOn();
+            m_list_skipped = m_series_list_empty;
+            if (!m_list_skipped)
+            {
+                yield return m_list_controller.TransitionOn();
+            }
             DORNEMEXAnimator m_anim = new DORNEMEXAnimator(m_total_stats_container.GetComponent<Animator>(), "VisualTransitionOn", false);
             yield return m_anim_system.PlayTransition(m_anim, false);
         }
@@ -116,7 +131,10 @@
         /// </summary>
         protected override IEnumerator mach_transition_off()
         {
-            yield return m_list_controller.TransitionOff();
+            if (!m_list_skipped)
+            {
+                yield return m_list_controller.TransitionOff();
+            }
         }
     }
 }
